The corrosive rain's looping sound does not behave like the rain it belongs to. It comes in at full volume the moment the rain starts. It is cut dead the moment the effect ends, although the last streaks are still falling. Its hearing distance is also fixed when the rain begins, so a later change of radius alters the rain but not how far it carries. The sound should swell in with the rain, die away after it ends, and keep its reach matched to the current radius. Audio overrides should keep suppressing it as they do today.

The looping sound is a part of the shower whose settings never follow anything. It is an AudioSource added to the shower's own object, given its clip, its volume and its distances in one go, and played. After that nothing adjusts it until `End` destroys it. The volume goes straight to `Mathf.Clamp01(CorrosiveRainNative.LoopVolume)` before `Play`, so the first audible moment is already at full strength.

The ending is the more jarring side. `End` calls `Destroy(loop)`, while the comment just below says the rain copy is detached and stopped emitting so that falling streaks finish. The picture tails off and the sound does not. The cloud beside it already ends on its own beat, so the abrupt audio stands out as the piece that was left behind.

The third gap is the radius. `LateUpdate` hands `Radius` to the cloud every frame, and the comments there say the rain is refit when the radius changes. The sound takes `minDistance` and `maxDistance` from `Radius` once, at creation. I know that the rune's code sets the shower's `Radius` from the rain's own radius, so a live value that moves is probably a normal case and not a curiosity.

Take a radius of 8 that later drops to 4. Today the source is created with distances 8 and 34, and it keeps them after the change, so the smaller rain is still heard out to 34. Under the new code the next `LateUpdate` of the sound sets 4 and 22. For the volume, suppose the loop volume is 0.8. Today it is 0.8 from the first frame and gone at the end. With a one second fade in it is about 0.4 after half a second, and with a two second fade out it is back to about 0.4 one second after the end.

A fade out cannot live on the shower's own object, because that object goes away when the effect ends, and a component cannot be moved to another object. I could spawn a second source at the end and copy the clip position across, but that risks an audible seam and duplicates the whole setup. Giving the sound its own child object from the start avoids both: it follows the caster as a child while the rain lasts, and detaching it with its world position kept lets the same source play on without a break.

That makes a small component, `CorrosiveRainSound`, the natural shape. It has a `Radius` that the shower writes and an `End` that guards against a second call, which matches how the shower already talks to the cloud. The `loop` field keeps its name and only changes type, so the shower's side stays at creating it, passing the radius on and ending it. The mixer assignment, linear rolloff, full spatial blend and volume clamp move across with the same values.

I build the source in `Awake` and not in `Start`. `AddComponent` runs `Awake` at once, so the source exists even if the shower ends in the frame the rain began, and neither `LateUpdate` nor `End` has to cope with a missing one. `Radius` is written just after that, which means the source plays for an instant with Unity's default distances. That is harmless because the volume is zero until the first `LateUpdate`, which sets the distances before it raises the volume.

Each fade step is scaled by the full volume, so the fade times hold whatever the loop volume is. If the effect ends halfway through the fade in, the sound falls from wherever it stands and simply finishes sooner. If the loop volume is zero, the level is already at its target, and the object removes itself on the first `LateUpdate` after the end. `Mathf.MoveTowards` lands exactly on its target, so comparing against zero is a safe finish. If the shower is destroyed without `End`, the child is still parented and goes with it, leaving no stray loop.

The condition around the sound does not change: an audio override for `CorrosiveRainArea`, or no native loop clip, still means no sound object at all. One thing does move for anyone inspecting the shower: the AudioSource now sits on a child, so a plain `GetComponent` on the shower would no longer find it, while `GetComponentInChildren` would. I know of callers that set the caster and radius and call `End`, and those are unaffected, but any direct lookup of the source still has to be checked. The opening comment on what each `End` does also needs a sentence, since this one leaves its object alive until it is silent.

A test should pin down four things. The source starts silent and reaches the clamped loop volume after about a second. A radius change from 8 to 4 gives distances 4 and 22 on a following frame. After `End` the source is still playing at a falling volume without a parent, and it is gone a little after two seconds. With an override in place, no source appears.

@@ -5,7 +5,8 @@
  * CloudHeight changes. The cloud fits its puffs to the radius, follows CloudHeight, and eases its
  * glow renderers toward a day or night level through a property block. The mark copies the wet
  * status effect's first particle-bearing start prefab, tints it and follows its target. Each End
- * runs once, detaches the copy so live particles can finish, and destroys its own object.
+ * runs once, detaches the copy so live particles can finish, and destroys its own object. The
+ * rain sound is the exception: its End detaches the object itself, which goes once it is silent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,7 +44,7 @@
     internal Player Caster;
     private GameObject native;
     private RuneStageVisual stage;
-    private AudioSource loop;
+    private CorrosiveRainSound loop;
     private bool raining;
     // The cloud gathers first and the rain starts this long after it.
     internal const float FormSeconds = 1f;
@@ -120,21 +121,11 @@
         // for this rune skips it.
         if (!RuneAudio.HasOverride("CorrosiveRainArea") && CorrosiveRainNative.Loop)
         {
-            loop = gameObject.AddComponent<AudioSource>();
-            loop.clip = CorrosiveRainNative.Loop;
-            loop.loop = true;
-            loop.spatialBlend = 1f;
-            loop.rolloffMode = AudioRolloffMode.Linear;
-            // With Radius 8 the sound is at full volume within 8 units and falls off linearly to
-            // silence at 34.
-            loop.minDistance = Radius;
-            loop.maxDistance = Radius * 3f + 10f;
-            loop.volume = Mathf.Clamp01(CorrosiveRainNative.LoopVolume);
-            // The ambient mixer group is only assigned when the audio manager exists; otherwise
-            // the source keeps its default output.
-            var mix = AudioMan.instance ? AudioMan.instance.m_ambientMixer : null;
-            if (mix) loop.outputAudioMixerGroup = mix;
-            loop.Play();
+            // A child of its own, so it can fade out after this object is gone.
+            var soundGo = new GameObject("AncientRunes_CorrosiveRainSound");
+            soundGo.transform.SetParent(transform, false);
+            loop = soundGo.AddComponent<CorrosiveRainSound>();
+            loop.Radius = Radius;
         }
     }
 
@@ -148,6 +139,7 @@
         // Cancels the parent's rotation every frame, so the column stays vertical.
         transform.rotation = Quaternion.identity;
         if (cloud) cloud.Radius = Radius;
+        if (loop) loop.Radius = Radius;
         if (!raining && Time.time >= rainAt) StartRain();
         // The 0.01 tolerance keeps tiny float changes from rebuilding every module each frame.
         if (native)
@@ -165,7 +157,7 @@
         // destroyed.
         if (cloud) cloud.End(); // its own children: ends on its own beat
         if (stage) Destroy(stage.gameObject);
-        if (loop) Destroy(loop);
+        if (loop) loop.End(); // detaches and fades out on its own
         // Detached and stopped emitting, so the falling streaks finish before the copy goes.
         if (native)
         {
@@ -276,6 +268,54 @@
     }
 }
 
+/// <summary>The rain's looping sound: fades in with the rain and out after it, its
+/// reach following the radius.</summary>
+internal sealed class CorrosiveRainSound : MonoBehaviour
+{
+    internal const float FadeInSeconds = 1f;
+    internal const float FadeOutSeconds = 2f;
+    internal float Radius = 8f;
+    private AudioSource source;
+    private float full;
+    private bool ended;
+
+    private void Awake()
+    {
+        full = Mathf.Clamp01(CorrosiveRainNative.LoopVolume);
+        source = gameObject.AddComponent<AudioSource>();
+        source.clip = CorrosiveRainNative.Loop;
+        source.loop = true;
+        source.spatialBlend = 1f;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.volume = 0f; // silent until LateUpdate has set the reach
+        // The ambient mixer group is only assigned when the audio manager exists; otherwise
+        // the source keeps its default output.
+        var mix = AudioMan.instance ? AudioMan.instance.m_ambientMixer : null;
+        if (mix) source.outputAudioMixerGroup = mix;
+        source.Play();
+    }
+
+    private void LateUpdate()
+    {
+        // With Radius 8 the sound is loudest within 8 units and falls off linearly to silence
+        // at 34.
+        source.minDistance = Radius;
+        source.maxDistance = Radius * 3f + 10f;
+        // The step is a share of the full volume, so the fade times hold at any loop volume.
+        float step = full * Time.deltaTime / (ended ? FadeOutSeconds : FadeInSeconds);
+        source.volume = Mathf.MoveTowards(source.volume, ended ? 0f : full, step);
+        if (ended && source.volume <= 0f) Destroy(gameObject);
+    }
+
+    internal void End()
+    {
+        if (ended) return;
+        ended = true;
+        // Left where the rain ended; LateUpdate destroys it once silent.
+        transform.SetParent(null, true);
+    }
+}
+
 /// <summary>The cloud the rain falls from: the native cloud puffs, darkened, with
 /// glowing puffs that dim through the day; its area follows the radius.</summary>
 internal sealed class CorrosiveRainCloudVisual : MonoBehaviour
